When the mail server turns down one or more addresses, the sender gets the raw exception dump, stack trace included, both in the dialog and in the error text. With several To and Cc entries it is hard to see which address was wrong. The failure should plainly name each refused recipient with the server's reason, so the user can correct the right one.

The error branch that ends the send treats every failure it does not recognise the same way: it puts `ex.ToString()` into `exception` and shows the same text if `bShowException` is set. For an unexpected fault that is reasonable, because the dump is all we have. A refused recipient is different. It is an ordinary user mistake, such as a mistyped address, and `System.Net.Mail` already reports it as a distinct type, `SmtpFailedRecipientException`, which carries the address in `FailedRecipient` and the server's reply in `Message`. Today that useful information is buried in type names and stack frames.

I want to recognise that type just before the catch-all branch and build a short text from it. The alternative is searching the exception string for words like "mailbox unavailable", but that depends on wording, while the type is a firm signal. Checking each address before sending would not help either, since only the server knows whether it will accept a recipient. The branch fills `exception` and respects `bShowException` just as the catch-all does, and anything that is not a recipient refusal still falls through to the full dump.

There are two shapes to handle. A single refusal can arrive as `SmtpFailedRecipientException` itself, whereas several arrive as `SmtpFailedRecipientsException`, which derives from it and keeps one exception per address in `InnerExceptions`. One type check therefore catches both, but the text must unpack the inner list, otherwise only one address would be named. If that list is empty, I fall back to the outer exception so its message is not lost. The framework can hand back the address in angle brackets, so I trim those, and a null address must not cause a second failure inside the error handling. I make no claim about whether the remaining recipients received the message, because the exception type alone does not settle that.

Take a send to "a@x,b@y" where the server refuses b@y as an unknown user. At present the text is the whole `ex.ToString()` output, starting with the exception type's full name and running through the stack trace. With the new branch it is "The mail server refused the following recipients:", a blank line, then "- b@y: " followed by the exception's message, which includes the server's reply. If both are refused, there are two such lines, one per address. A timeout, by contrast, is not a recipient refusal and still gives the full dump.

Callers will notice the shorter error text, the missing stack trace, and a "Send Email" title on a dialog that has none today. One caller in the mail message class passes its own error string by reference; it probably only displays or stores it, but it is worth checking that nothing parses it. Tests should cover one refusal, several refusals each named once, an address arriving with brackets, and an unrelated exception still producing its `ToString()` text.

@@ -307,6 +307,14 @@
                         if (bShowException)
                             TxMessageDialog.Show(exception, "Message");
                     }
+                    else if (ex is SmtpFailedRecipientException)
+                    {
+                        // A refused address is something the user can correct, so it is named
+                        // plainly instead of being left inside a stack trace.
+                        exception = DescribeFailedRecipients((SmtpFailedRecipientException)ex);
+                        if (bShowException)
+                            TxMessageDialog.Show(exception, "Send Email");
+                    }
                     else
                     {
                         exception = ex.ToString();
@@ -332,6 +340,25 @@
             }
             // True is reached only after Send returned without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Lists each recipient the mail server refused, together with the reason it gave.
+        /// </summary>
+        private static string DescribeFailedRecipients(SmtpFailedRecipientException failure)
+        {
+            var failures = new List<SmtpFailedRecipientException>();
+            // Several refusals arrive as one SmtpFailedRecipientsException holding an exception
+            // per address; a single refusal can arrive as the exception itself.
+            var severalFailures = failure as SmtpFailedRecipientsException;
+            if (severalFailures != null && severalFailures.InnerExceptions.Length > 0)
+                failures.AddRange(severalFailures.InnerExceptions);
+            else
+                failures.Add(failure);
+
+            // The framework can report an address as "<a@x>", so the brackets are trimmed.
+            var lines = failures.Select(failed => "- " + (failed.FailedRecipient ?? "").Trim('<', '>') + ": " + failed.Message).ToArray();
+            return "The mail server refused the following recipients:\n\n" + string.Join("\n", lines);
         }
 
         /// <summary>
